The property lookup worksheet function offers an optional Convert Type argument, but whatever the user puts there has no effect on the result. A property that comes back as text, such as "12.5", stays text in the cell, so sums and numeric comparisons on it go wrong.

When Convert Type is TRUE or a non-zero number, text that reads as a plain number with a decimal point should arrive as a number. Anything else should come back unchanged, and formulas that omit the argument or pass FALSE must keep today's result. The function's argument help should say what the argument accepts.

XL3PropertyLookup declares convertType as its last, optional argument, and Excel presents it as "Convert Type". The function's only successful result, though, is whatever GetMemberProp returns, and that call is given the caller, the connection, the hierarchy, the member and the property. convertType is not among them, so TRUE, FALSE and nothing at all lead to the same result. The argument's description merely repeats its name, which leaves a user no hint that it does nothing.

This matters because Excel treats the text "12.5" and the number 12.5 differently: SUM over a range skips the text, and a comparison with a number does not behave numerically. Property values probably often arrive from the engine as strings, and the argument looks like the intended remedy. The cause is simply that the request is never read, so the repair belongs at the point where the engine's value is returned.

I could pass convertType on to the engine, but that would mean changing GetMemberProp for something that concerns only how a cell receives its value. Converting every numeric-looking string regardless of the argument would be worse, since a property holding "007" would silently become 7 in formulas that never asked for it. So the conversion happens here, after the engine call, and only on request. It stays inside the existing try, so failures from the lookup still reach the same handlers.

The argument's meaning has to be settled, because its present text does not define it. I read it as a switch: TRUE or any non-zero number turns conversion on, which matches how Excel users write flags. FALSE, zero, a missing or empty argument, text and error values leave it off. An unrecognised value therefore gives the same result as today instead of a new error. The description should state the accepted values, because that is where a user entering the formula looks, while the argument's name and position stay as they are so existing formulas keep working.

Take a property whose engine value is the string "12.5" with Convert Type set to TRUE. Under the present lines the cell gets the text "12.5"; under the new ones it gets the number 12.5. With the argument omitted, both give the text. For a value of "Red" and TRUE, the parse fails and the cell shows "Red" before and after, so a column of mixed properties can use the same formula throughout.

Parsing uses the invariant culture, so the same workbook gives the same result on machines with different regional settings. The price is that "1,5" stays text, as does "1,234", because thousands separators are not accepted either. I prefer that to guessing: under a rule that allowed separators, "1,5" could turn into 15. Whether the engine ever supplies locally formatted numbers still has to be checked, but if it does, the user sees a value with a decimal comma as the unconverted text and not as a wrong number.

A few inputs need care. The floating-point parser can accept words such as "NaN" and, depending on the runtime, can turn an oversized value into infinity; neither is a usable cell number, so those strings stay text. Exponents are accepted, so "1E3" becomes 1000 when conversion is requested. A long run of digits loses precision as a double, which is inherent in asking for a number. Values that are not strings, null included, pass through untouched. Dates and booleans held as text also stay text, since nothing in the argument says which format or type would be meant.

Tests should pin the switch and the conversion separately. For the switch: TRUE and 1 convert, while FALSE, 0, a missing argument and a text argument do not. For the conversion: "12.5" and "-3" become numbers, and "Red", "1,5", "NaN" and an empty string come back as they were. One case should run under a culture with a decimal comma, to show that "12.5" still gives 12.5 there. A last one should confirm that a value which is already a number is returned as is with the switch on.

@@ -4,9 +4,11 @@
  * returns the caption of a member reached by navigating from a given member. The other returns a
  * property value of a member. Both follow the same order: GetCallerInfo, then GetWorkbook on the
  * caller's file name, then the connection check, and only then the engine call, which also
- * receives the caller built from formula, sheet and reference.
+ * receives the caller built from formula, sheet and reference. The property lookup finally turns
+ * numeric text into a number when its Convert Type argument asks for that.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ExcelDna.Integration;
 using TalmeVio.Data;
@@ -79,7 +81,7 @@
                                                 [ExcelArgument(Name = "Hierarchy", Description = "Hierarchy uniquename")] string hierarchy,
                                                 [ExcelArgument(Name = "Member", Description = "Member uniquename")] object member,
                                                 [ExcelArgument(Name = "Property", Description = "Property to return")] string property,
-                                                [ExcelArgument(Name = "Convert Type", Description = "Convert Type"), Optional] object convertType)
+                                                [ExcelArgument(Name = "Convert Type", Description = "TRUE or a non-zero number returns numeric text as a number"), Optional] object convertType)
         {
             // Unlike the navigate function, the caller lookup also sits inside the try.
             try
@@ -103,7 +105,9 @@
 
                 string mem = GetStringParameter(member);
 
-                return wbk.QueryEngine.GetMemberProp(GetCaller(caller_formula, caller_sheet, caller), connection, hierarchy, mem, property);
+                object value = wbk.QueryEngine.GetMemberProp(GetCaller(caller_formula, caller_sheet, caller), connection, hierarchy, mem, property);
+
+                return ConvertPropertyValue(value, convertType);
             }
             catch (MetadataException ex)
             {
@@ -119,5 +123,42 @@
                 return FormulaExceptionThrown(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the Convert Type argument asks for a conversion. TRUE or a non-zero number
+        /// does; a missing or empty argument, text or an error value does not.
+        /// </summary>
+        private static bool IsPropertyConversionRequested(object convertType)
+        {
+            if (convertType is bool)
+            {
+                return (bool)convertType;
+            }
+
+            return convertType is double && (double)convertType != 0;
+        }
+
+        /// <summary>
+        /// Returns numeric text as a number if convertType asks for it, and any other value unchanged.
+        /// </summary>
+        private static object ConvertPropertyValue(object value, object convertType)
+        {
+            string text = value as string;
+            if (text == null || !IsPropertyConversionRequested(convertType))
+            {
+                return value;
+            }
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            // NaN and infinity are no usable cell numbers, so such text stays text.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            return value;
+        }
     }
 }
